On the fund screens, the switch for accepting the precontractual conditions unlocks as soon as the customer asks for the PDF, even if it then fails to open or Android permission is refused. A customer can therefore accept a document that never appeared. The switch should unlock only once the document has been shown, and a failed attempt should leave it as it was.

ExecuteVerInformacionPrecontractualCommand sets CondicionesInformacionPrecontractualAceptadaEnabled to true as its first step and only then awaits AbrirEnlacePdf. Anything that goes wrong afterwards lands in an empty catch, so the gate is already open when the failure is swallowed. The comment above the assignment admits as much. There is a quieter case too: on Android, when the permission check does not pass, MostrarEnlacePdfAndroid simply finishes. No exception is raised, so the command has no way to tell that outcome from success.

Moving the assignment below the await would cure the throwing case but not the refused permission. For that, the byte-array path has to say whether it reached the viewer. I have AbrirEnlacePdf and MostrarEnlacePdfAndroid return a bool, and the command opens the gate only on true. I considered throwing on a refused permission and letting the existing catch absorb it, but a customer declining a permission is an ordinary outcome, and a return value states it more plainly than an exception raised only to be discarded. The iOS method has no branch that skips navigation, judging by how it is called here, so AbrirEnlacePdf can return true once that await completes.

Take an Android customer with a valid PDF whose permission check returns false. Today the flag becomes true, nothing is displayed, and the switch can be turned on. With the new lines MostrarEnlacePdfAndroid returns false and the flag stays false. If SaveDocument throws instead, today the flag is again already true; afterwards the exception leaves the try block before the assignment is reached. With permission granted and navigation completing, both versions end with the flag at true, only now it changes after the viewer has been requested rather than before.

The assignment has to be conditional rather than a direct copy of the result. A customer who has read the PDF once and then fails to reopen it should not have the switch locked again, so false leaves the flag alone. On a platform that is neither Android nor iOS the file is still saved but nothing is shown, so the result is false and the gate stays closed; that is a visible difference there, and consistent with the rule. The transfer detail screen builds this object through CreateForTraspasosDetalle, and it probably depends on the acceptance value before continuing, so a customer who cannot open the PDF would have to try again.

A test should pin down four cases: permission refused leaves the flag false, a throwing file service leaves it false, a successful open sets it true, and a failed reopening after a success keeps it true. Two assumptions still have to be checked: that the awaited navigation completes when the viewer is presented rather than when it closes, and that SaveDocument signals failure by throwing, since the path it returns is used without inspection.

@@ -54,7 +54,7 @@
         private bool _condicionesInformacionPrecontractualAceptada;
         /// <summary>
         /// Gate for CondicionesInformacionPrecontractualAceptada. It starts false and becomes true
-        /// only when the precontractual PDF command runs.
+        /// only once the precontractual PDF command has shown the document.
         /// </summary>
         private bool _condicionesInformacionPrecontractualAceptadaEnabled;
         private IMvxCommand<DocumentoFondoViewModel> _abrirEnlacePdfPorUrlCommand;
@@ -174,12 +174,16 @@
         {
             try
             {
-                // The flag is set before the PDF opens, so the acceptance switch is unlocked even
-                // if opening the PDF throws.
-                CondicionesInformacionPrecontractualAceptadaEnabled = true;
                 // Uses the byte-array overload: the bytes are saved to a local file and shown in
                 // the platform viewer.
-                await AbrirEnlacePdf(_documentoInformacionPrecontracual, "Fondos-InformacionPrecontractual.pdf", GetLocalizedText("TituloPaginaDocumento"));
+                var mostrado = await AbrirEnlacePdf(_documentoInformacionPrecontracual, "Fondos-InformacionPrecontractual.pdf", GetLocalizedText("TituloPaginaDocumento"));
+
+                // The acceptance switch is unlocked only if the PDF was shown. A failed attempt
+                // leaves the flag as it was, so it never locks a switch unlocked earlier.
+                if (mostrado)
+                {
+                    CondicionesInformacionPrecontractualAceptadaEnabled = true;
+                }
             }
             catch (Exception)
             {
@@ -328,10 +332,10 @@
             return documento != null && !String.IsNullOrEmpty(documento.URL);
         }
         /// <summary>
-        /// Opens an in-memory PDF. On a platform that is neither Android nor iOS, the file is saved
-        /// but nothing is shown.
-        /// </summary>
-        private async Task AbrirEnlacePdf(byte[] rawdoc, string filename, string title)
+        /// Opens an in-memory PDF and returns whether it was shown. On a platform that is neither
+        /// Android nor iOS, the file is saved but nothing is shown, so the result is false.
+        /// </summary>
+        private async Task<bool> AbrirEnlacePdf(byte[] rawdoc, string filename, string title)
         {
             // Both platform methods below save the same bytes again under the same name and use
             // the path they return.
@@ -339,12 +343,15 @@
 
             if (App.IsAndroid())
             {
-                await MostrarEnlacePdfAndroid(rawdoc, filename, title);
+                return await MostrarEnlacePdfAndroid(rawdoc, filename, title);
             }
             else if (App.IsiOS())
             {
                 await MostrarEnlacePdfIOS(rawdoc, filename, title);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -363,9 +370,9 @@
 
         /// <summary>
         /// Android path: the PDF is saved and shown only after the permission check. Otherwise
-        /// nothing happens and no error is reported.
-        /// </summary>
-        private async Task MostrarEnlacePdfAndroid(byte[] rawdoc, string name, string title)
+        /// nothing is shown and the method returns false.
+        /// </summary>
+        private async Task<bool> MostrarEnlacePdfAndroid(byte[] rawdoc, string name, string title)
         {
             var permisosService = Mvx.IoCProvider.Resolve<IPermissionsService>();
             var pService = Mvx.IoCProvider.Resolve<IPdfService>();
@@ -383,7 +390,10 @@
                 };
 
                 await Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(argWeb);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
